When a language file lacks a key that exists in the English file, the game shows an empty string wherever that text belongs, for example in button labels and popups, and the lookup that throws on unknown keys fails outright. Partly translated languages therefore leave blank UI. A key missing from the chosen language should show its English text instead, and only keys unknown in both should stay empty or throw as they do now. Translators also have no way to list which message keys the current language still lacks, and one should be offered.

Today `ChangeLanguage` clears `currentLanguageKeyPair`, sets and saves `currentLanguage`, then reads `Languages/<languageKey>` and adds one entry per "key,value" line. Nothing else is loaded. `GetTextValue` returns `string.Empty` when the key is absent, and `GetTextWithVariableKey` indexes the dictionary directly and throws `KeyNotFoundException`. Most screens call `Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.x))`. So when a German file has no line for a key, that label goes blank, with no sign of which keys are missing.

The cause is that the class holds only one table. The English file is the reference every language is translated from. `GetAvailableLanguage` already uses English as the default, and `SaveDefaultLanguage` exports the `Messages` defaults in the same format. So English is the natural second source. I want a second dictionary, `fallbackKeyPair`, filled from `Languages/English` whenever the chosen language is something else. Both getters consult it after the main table.

I considered falling back to the compiled `Messages` defaults through reflection instead of reading a second resource. That would skip a resource load. But the English file is what ships and what translators edit. A key renamed in the file but not in `Messages` would then show the stale default. Reading the English resource keeps the fallback identical to what a player choosing English sees. I use reflection over `Messages` only for the new report of untranslated keys. There the field names are the authority on which keys the code asks for.

The parsing loop has to run against two texts now. So I move it into a private `FillTable(table, text)` helper that takes the target dictionary and the raw text. Its behaviour stays the same. Lines split on "\r\n" and "\n" with empty entries removed. Each line splits at the first comma only. A line without a comma still hits the caught `IndexOutOfRangeException` and is skipped. A repeated key still throws an uncaught `ArgumentException`. The current code calls `GetAllText()` and splits the whole text again for every line. The helper splits once into an array, which yields exactly the same entries.

`GetAllText()` gains an overload taking a language name, so the fallback can be read without touching `currentLanguage`. The parameterless form delegates to it with `currentLanguage`, so the resource path for the main table is unchanged.

The order of effects in `ChangeLanguage` matters for the documented failure case. Both tables are cleared, the name is assigned and saved to PlayerPrefs, and only then is the chosen language's text read. An unknown name therefore still throws when its text is read, after the tables were cleared and the name saved, as the summary already says. The fallback is read only after the main table has loaded. When `currentLanguage` equals `FALLBACK_LANGUAGE` nothing extra is loaded and `fallbackKeyPair` stays empty. English lookups then behave exactly as they do today, with no double loading.

`FALLBACK_LANGUAGE` is a `static readonly` string built from `Languages.English.ToString()` rather than a literal. That matches how the rest of the class names languages and keeps it tied to the enum.

For `GetTextWithVariableKey` I use `TryGetValue` on the main table and then index `fallbackKeyPair[key]`. A key known to neither table still produces `KeyNotFoundException`, so callers that catch it see no difference in exception type. A null key still throws `ArgumentNullException` from `TryGetValue`, as the indexer did before. `GetTextValue` does the same lookup and then returns the fallback value or `string.Empty`, keeping its no-throw contract.

Take German with a file that has no line for `oops`. Today `GetTextValue("oops")` returns "", and the error popup in the ad manager opens with an empty title. With the fallback it returns whatever the English file holds for `oops`. `GetTextWithVariableKey("oops")` returns the same English text instead of throwing. A key absent from both files, say "nonexistent", still gives "" and still throws respectively.

Parsing itself is unchanged. A line "a,b,c" in any file still yields key "a" with value "b,c". A line "orphan" with no comma is still skipped in either table.

The report of untranslated keys walks `typeof(Messages).GetFields()`, the same list `SaveDefaultLanguage` exports. It returns, in reflection order, the names missing from `currentLanguageKeyPair`. It deliberately ignores the fallback, since its purpose is to tell a translator what the chosen file lacks, including when English itself is current. It is public and named `GetUntranslatedKeys` because a tool or test has to call it by name.

There is one new way to fail. For a non-English language, a duplicate key or missing resource in the English file now throws during `ChangeLanguage`, where before only the chosen file was read. Choosing English already reads that file on first run for most devices, so such a fault would surface anyway. I keep the strict behaviour rather than swallowing it for the fallback only. The summaries on the class, on `ChangeLanguage` and in the `GetTextWithVariableKey` comment have to say all this, since the old wording describes a single table.

Callers need no change. `LanguagePage` calls `ChangeLanguage(g.name)` and reads `currentLanguage` as before, and the ad manager and other screens go through `GetTextValue` with the same keys. The existing tests that loop over every `Languages` name and call `ChangeLanguage` should pass as long as each resource exists, just as now. The Facebook test still reads "download_this_amazing_game" from the current table first.

A test should pin several things. After switching to a non-English language whose file omits a key present in English, `GetTextValue` and `GetTextWithVariableKey` return the English text. After switching back to English, the fallback is empty, so keys missing from English give "" and throw respectively. An unknown language name still throws and still leaves that name in `currentLanguage`. `GetUntranslatedKeys` lists exactly the `Messages` fields absent from the chosen file.

@@ -1,6 +1,7 @@
 /*
  * Holds the active language and a key-to-text table loaded from a text resource named after that
- * language under Languages, and remembers the choice in PlayerPrefs. On the first Awake it loads
+ * language under Languages, backed by the English table for keys that language lacks, and
+ * remembers the choice in PlayerPrefs. On the first Awake it loads
  * the saved language, or else the system language if it is listed, or else English. Other
  * components then look up strings by key, usually the field names of Messages. A separate routine
  * can export the Messages defaults as name,value lines, the same format the loader parses.
@@ -28,6 +29,15 @@
     private Dictionary<string, string> currentLanguageKeyPair = new Dictionary<string, string>(); 
 
     private const string LANGUAGE_KEY = "LOCALIZE_KEY";
+    /// <summary>
+    /// The language whose table answers keys the current language lacks.
+    /// </summary>
+    private static readonly string FALLBACK_LANGUAGE = Languages.English.ToString();
+    /// <summary>
+    /// Filled from Languages/English whenever another language is current; left empty while
+    /// English itself is current, since the main table already holds it.
+    /// </summary>
+    private Dictionary<string, string> fallbackKeyPair = new Dictionary<string, string>();
 
     public enum Languages {
         English,
@@ -154,22 +164,32 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole table: it clears it and saves the key to PlayerPrefs before reading
+    /// Rebuilds both tables: it clears them and saves the key to PlayerPrefs before reading
     /// Languages/&lt;languageKey&gt;. A name with no matching resource therefore throws when its
-    /// text is read, after the table was cleared and the name saved.
+    /// text is read, after the tables were cleared and the name saved. For any language but
+    /// English it then also reads Languages/English into the fallback table, so keys the chosen
+    /// file lacks still resolve to their English text.
     /// </summary>
     public void ChangeLanguage(string languageKey) {
         currentLanguageKeyPair.Clear();
+        fallbackKeyPair.Clear();
         currentLanguage = languageKey;
         PlayerPrefs.SetString(LANGUAGE_KEY, currentLanguage);
 
+        FillTable(currentLanguageKeyPair, GetAllText());
+
+        if (currentLanguage != FALLBACK_LANGUAGE) {
+            FillTable(fallbackKeyPair, GetAllText(FALLBACK_LANGUAGE));
+        }
+    }
+
+    /// <summary>
+    /// Parses "key,value" lines from a language text into the given table.
+    /// </summary>
+    private void FillTable(Dictionary<string, string> table, string text) {
         // Lines are split on both \r\n and \n, whatever the platform's line ending.
-        var messages = new string[GetAllText().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).Length];
-
         // Empty entries are dropped, so blank lines and a trailing newline add no rows.
-        for (var i = 0; i < messages.Length; i++) {
-            messages[i] = GetAllText().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)[i];
-        }
+        var messages = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
         for (var i = 0; i < messages.Length; i++) {
             string combinedString = messages[i];
@@ -180,7 +200,7 @@
             // which is caught and the line skipped. A repeated key throws ArgumentException
             // instead, which is not caught here.
             try {
-                currentLanguageKeyPair.Add(splitedCombinedString[0], splitedCombinedString[1]);
+                table.Add(splitedCombinedString[0], splitedCombinedString[1]);
             } catch (IndexOutOfRangeException e) {
                 Console.Write(e);
             }
@@ -188,13 +208,37 @@
     }
 
     public string GetTextWithVariableKey(string key) {
-        // Throws KeyNotFoundException for an unknown key, whereas GetTextValue below returns an
-        // empty string.
-        return currentLanguageKeyPair[key];
+        // Falls back to the English table and throws KeyNotFoundException only when neither
+        // table has the key, whereas GetTextValue below returns an empty string.
+        string value;
+        if (currentLanguageKeyPair.TryGetValue(key, out value)) {
+            return value;
+        }
+        return fallbackKeyPair[key];
     }
 
     public string GetTextValue(string key) {
-        return !currentLanguageKeyPair.ContainsKey(key) ? string.Empty : currentLanguageKeyPair[key];
+        string value;
+        if (currentLanguageKeyPair.TryGetValue(key, out value)) {
+            return value;
+        }
+        return !fallbackKeyPair.ContainsKey(key) ? string.Empty : fallbackKeyPair[key];
+    }
+
+    /// <summary>
+    /// Lists, in the order reflection returns them, the public field names of Messages that the
+    /// current language file has no line for. The English fallback is ignored, so this shows what
+    /// a translator of the current language still has to add.
+    /// </summary>
+    public List<string> GetUntranslatedKeys() {
+        List<string> missing = new List<string>();
+        FieldInfo[] fields = typeof(Messages).GetFields();
+        for (var i = 0; i < fields.Length; i++) {
+            if (!currentLanguageKeyPair.ContainsKey(fields[i].Name)) {
+                missing.Add(fields[i].Name);
+            }
+        }
+        return missing;
     }
 
     public static string GetVariablesName(string variable) {
@@ -212,9 +256,13 @@
     }
 
     private string GetAllText() {
+        return GetAllText(currentLanguage);
+    }
+
+    private string GetAllText(string language) {
         // The path is relative to a Resources folder and has no extension, as Resources.Load
         // expects.
-        return ((TextAsset)Resources.Load("Languages/" + currentLanguage)).text;
+        return ((TextAsset)Resources.Load("Languages/" + language)).text;
     }
 
     private string GetPath() {
